A field selector can say whether it is unused, but nothing helps a caller put one into that state. Unused means one exact combination of all five fields, and a newly constructed selector, with every field at zero, does not match it and so counts as used. Anyone who frees a selector or starts from an empty one has to know the combination and write each value by hand; one missed field leaves it counted as used. Let callers reset an existing selector to unused, and obtain a fresh unused one. What counts as unused must stay exactly as it is.

The selector is five public bytes, and UnUsed is a conjunction over all of them: ReferenceCount must be 0, LayerSelect 7, DwordOffset 7, LeastSignificantBit 31 and BitWidth 32. The class can recognise that combination but offers no way to produce it. The knowledge sits as bare literals inside one return statement, so code that wants an unused selector has to repeat the same five numbers somewhere else and keep them in step.

The awkward part is that the natural starting point is wrong. The fields have no initialisers, so a plain new LueFieldSelectorField() holds 0 in all five. UnUsed then passes the ReferenceCount test, fails at LayerSelect == 7 because 0 is not 7, and returns false. A caller who builds an empty selector and expects it to be free gets one that counts as used. With the new factory method the fields come out as 0, 7, 7, 31 and 32 in declaration order, and UnUsed returns true.

Freeing a selector already in use has the same trap. Take one with ReferenceCount 1, LayerSelect 3, DwordOffset 1, LeastSignificantBit 16 and BitWidth 8. If a caller writes 7, 7, 31 and 32 into the last four but forgets the count, UnUsed still returns false because ReferenceCount is 1, and nothing signals the omission. A single reset that assigns all five fields gives 0, 7, 7, 31 and 32 whatever was there before, so the outcome no longer depends on the caller remembering each one.

The tempting shortcut is to give the fields initialisers so that every new selector begins unused. I reject that because it changes what existing code gets from the constructor: anything that fills in only some fields and relies on the rest being zero would silently end up with 7, 31 or 32 in them. Adding explicit operations leaves construction alone and makes the intent readable at the call site. I want both an instance reset and a static factory, since releasing a selector held inside a larger structure and creating a new one are separate needs; the factory simply calls the reset, so there is only one place that assigns the values.

For the check and the reset to agree, they should read the same values. I move the five literals into private byte constants and have UnUsed compare against those. The numbers and the order of the comparisons do not change, so every selector gets the same answer as today. Keeping the constants private avoids offering callers a second route to assembling the pattern by hand. If something walks the public fields of this type by reflection, private constants should stay out of its way, though that is worth a quick check.

ReferenceCount needs a decision. The reset could refuse when the count is not zero, or decrement it and clear only at zero, but nothing in these members defines a counting policy, and inventing one here would be a guess. I make the reset unconditional and say so in its comment, leaving the caller to decide when the selector is really free.

Because hashing covers all five fields, resetting a selector that serves as a dictionary key changes its hash. That is already true of any assignment to these public fields, so it is no new hazard. The factory returns a separate object on every call, which matters because the type is mutable: a shared unused instance would be corrupted for everyone by the first caller that filled it in. The header comment describes UnUsed as only recognising the pattern, so it should mention the new operations too.

A test should pin the literal values 0, 7, 7, 31 and 32 after a reset from a fully populated selector, rather than only asserting UnUsed, since the shared constants could otherwise drift together unnoticed. It should also check that changing any single field afterwards makes UnUsed false, that two factory results are equal yet distinct objects, and that a plainly constructed selector still has zeros and still counts as used.

@@ -1,7 +1,8 @@
 /*
  * A five-byte field selector compared by value: equality and hashing cover all five fields, the
  * operators handle null before deferring to Equals, and Clone makes an independent copy. UnUsed
- * recognises one fixed pattern of field values.
+ * recognises one fixed pattern of field values; SetUnUsed and CreateUnUsed produce that same
+ * pattern.
  */
 using Utilities;
 using System;
@@ -16,13 +17,25 @@
         public byte LeastSignificantBit;
         public byte BitWidth;
 
+        // The one combination of values that marks a selector as unused. UnUsed tests for it and
+        // SetUnUsed writes it, so both always agree.
+        private const byte UnUsedReferenceCount = 0;
+        private const byte UnUsedLayerSelect = 7;
+        private const byte UnUsedDwordOffset = 7;
+        private const byte UnUsedLeastSignificantBit = 31;
+        private const byte UnUsedBitWidth = 32;
+
         /// <summary>
         /// True only when all five fields match this exact combination, including a zero
         /// ReferenceCount; any other value in any field counts as used.
         /// </summary>
         public bool UnUsed()
         {
-            return ReferenceCount == 0 && LayerSelect == 7 && DwordOffset == 7 && LeastSignificantBit == 31 && BitWidth == 32;
+            return ReferenceCount == UnUsedReferenceCount &&
+                   LayerSelect == UnUsedLayerSelect &&
+                   DwordOffset == UnUsedDwordOffset &&
+                   LeastSignificantBit == UnUsedLeastSignificantBit &&
+                   BitWidth == UnUsedBitWidth;
         }
 
         public static bool operator ==(LueFieldSelectorField a, LueFieldSelectorField b)
@@ -97,6 +110,30 @@
             return s.GetHashCode();
         }
 
+        /// <summary>
+        /// Overwrites all five fields so that UnUsed returns true. ReferenceCount is cleared
+        /// whatever its value; the caller decides when the selector is free.
+        /// </summary>
+        public void SetUnUsed()
+        {
+            ReferenceCount = UnUsedReferenceCount;
+            LayerSelect = UnUsedLayerSelect;
+            DwordOffset = UnUsedDwordOffset;
+            LeastSignificantBit = UnUsedLeastSignificantBit;
+            BitWidth = UnUsedBitWidth;
+        }
+
+        /// <summary>
+        /// Returns a new selector that is already unused. The plain constructor leaves every field
+        /// at zero, which counts as used.
+        /// </summary>
+        public static LueFieldSelectorField CreateUnUsed()
+        {
+            LueFieldSelectorField field = new LueFieldSelectorField();
+            field.SetUnUsed();
+            return field;
+        }
+
         public object Clone()
         {
             return new LueFieldSelectorField()
